When the custom email parsing flow turns a step's email response paths into outcomes, a path with no outcome name vanishes silently, and two paths with the same name pass without comment. Whoever configures the step sees a missing or doubled outcome and has nothing to go on. We want a warning for each of these cases that says which paths are affected and on what kind of step. Quieter messages should cover a step with no paths at all, the number of outcomes built and the number of inputs declared. Declared inputs and returned outcomes must stay exactly as they are.

GetOutcomes makes two quiet decisions. If EmailResponsePaths is null it returns an empty list, and if a path has a null or empty OutcomeName the loop moves on with a bare continue. Both are sensible results, but neither leaves a trace. From outside, a step whose paths were never set looks the same as a step whose paths all lack names: zero outcomes either way.

There is a third case that the loop does not even notice. Two paths with the same OutcomeName each go through BuildOutcomeScenarioForEmailResponsePath, and both results land in the list. The email handler stores the matched outcome's name as the response value, so two paths sharing a name probably cannot be told apart afterwards. I don't want to remove the duplicate here, because that would change what the designer gets, but it deserves a warning.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using line, and brings levels and event ids that a listener can filter on. Nothing in these lines points to a logger already in use, and tying the behavior to one on a guess would be worse than a neutral source. I name the source after the full type name, so it is easy to find and follows the class if it is ever renamed.

The levels matter because a designer probably asks for outcomes many times. Unnamed and repeated paths are configuration mistakes, so they are warnings, and the source starts at SourceLevels.Warning so that they appear without setup, at least in an attached debugger. A null path collection may be perfectly legitimate for a step that was just created, so it is only Information. The counts of outcomes and inputs are Verbose. With the default level neither of those two quieter kinds is emitted.

Take three paths named "Approve", an empty string and "Reject". Under the present lines the result is two outcomes, Approve and Reject, and silence. Under the new lines the result is the same two outcomes in the same order, plus one warning saying that the paths at positions 2 of 3 have no outcome name and get no outcome. The position is what someone needs here, since a path without a name cannot be identified by its name.

Now take two paths both named "Approve". Today the list has two entries and nothing is said. Afterwards the list still has two entries, and a warning names "Approve" and position 2, the place where the repeat occurs. The comparison is exact, through a default HashSet of strings, so "approve" and "Approve" count as different. Whether the reply matching ignores case still has to be checked; until then I prefer to report only what is certainly a repeat.

I collect the unnamed positions and report them once after the loop instead of writing an event per path. A step with five blank rows then gives one line, which is easier to read and keeps repeated calls from flooding the output. Repeats are reported at once inside the loop, because each message carries its own name and such cases should be rare. The reporting after the loop sits in a small private helper, so the loop itself stays readable.

To identify the step I use the runtime type name. A display name or an id would be more helpful, but these lines use no such member of BaseAssignmentStep, and I won't assume one. The outcome name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the message. Nothing from an actual email is written: only counts, positions, a type name and configured outcome names.

In ProcessInputDeclaration the useful fact is how many declarations came from the base and how many this class appended. If an expected form input is missing when the flow runs, that split shows whether the base supplied it. I take the count right after the base list is built and report the total, the base part and the difference just before the array is returned. If the base gives none, the message says zero from the base, which is itself a helpful clue. The array is still built from the same list, in the same order.

Some edges stay as they are. A null entry inside the path collection still fails on OutcomeName, since hiding that would be a behavior change. An empty but non-null collection gives an empty result and, at Verbose level, a count of zero outcomes from zero paths, which separates it from the null case. The file's opening comment describes GetOutcomes, so it should mention the reporting as well.

A test should attach a listener to a source with the same name, or otherwise capture trace output, and pin three things: one warning for several unnamed paths with all their positions, one warning for a repeated name, and no warning for a clean set of paths. Alongside each it should assert that the returned outcomes match what the method gives today, including both entries for a repeated name. Event ids are worth pinning too, because listeners may come to filter on them.

@@ -3,9 +3,11 @@
  * email response paths into outcome scenarios. ProcessInputDeclaration keeps the base declarations
  * and appends sender, subject, HTML and plain bodies, attached files, parsed flags with their
  * response and comment values, and the raw response section. GetOutcomes reads EmailResponsePaths
- * from the given assignment step and builds one outcome per named path.
+ * from the given assignment step and builds one outcome per named path. Unnamed paths and repeated
+ * outcome names are reported through a trace source, which never changes the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow.Mapping;
@@ -29,6 +31,20 @@
         public static string EMAIL_COMMENT_PARSED = "EmailCommentParsed";
         public static string EMAIL_BODY_HTML = "EmailBodyHTML";
         public static string EMAIL_RESPONSE_VALUE_RAW = "EmailResponseSectionRawData";
+
+        // Event ids of the trace source below, one per situation so that a listener can filter.
+        private const int TRACE_INPUTS_DECLARED = 1;
+        private const int TRACE_NO_PATHS = 2;
+        private const int TRACE_UNNAMED_PATHS = 3;
+        private const int TRACE_REPEATED_OUTCOME = 4;
+        private const int TRACE_OUTCOMES_BUILT = 5;
+
+        /// <summary>
+        /// Diagnostics of this behavior, named after its full type name. Warnings are on by default,
+        /// the information and verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource emailFlowTrace =
+            new TraceSource(typeof(CustomEmailParsingFlowBehavior).FullName, SourceLevels.Warning);
 
         public override string Category { get { return "For Forms"; } }
 
@@ -56,6 +72,7 @@
             // Base declarations come first, and the email inputs are appended after them in a
             // fixed order.
             List<DataDescription> descriptionList = base.ProcessInputDeclaration(flow, inputData).ToList();
+            int baseCount = descriptionList.Count;
             descriptionList.Add(new DataDescription(typeof(string), EMAIL_FROM));
             descriptionList.Add(new DataDescription(typeof(string), EMAIL_SUBJECT));
             descriptionList.Add(new DataDescription(typeof(string), EMAIL_BODY_HTML));
@@ -69,6 +86,10 @@
             descriptionList.Add(new DataDescription(typeof(string), EMAIL_COMMENT_VALUE));
             descriptionList.Add(new DataDescription(typeof(string), EMAIL_RESPONSE_VALUE_RAW));
 
+            emailFlowTrace.TraceEvent(TraceEventType.Verbose, TRACE_INPUTS_DECLARED,
+                "Declared {0} inputs: {1} from the base behavior and {2} for the email.",
+                descriptionList.Count, baseCount, descriptionList.Count - baseCount);
+
             return descriptionList.ToArray();
         }
 
@@ -79,20 +100,58 @@
             // A step with no paths yields an empty list instead of failing on the loop.
             if (step.EmailResponsePaths == null)
             {
+                emailFlowTrace.TraceEvent(TraceEventType.Information, TRACE_NO_PATHS,
+                    "{0}: no email response paths are set, so there are no outcomes.", step.GetType().Name);
                 return new List<OutcomeScenarioData>();
             }
+
+            string stepType = step.GetType().Name;
+            HashSet<string> seenNames = new HashSet<string>();
+            List<int> unnamedPositions = new List<int>();
+            int position = 0;
 
             List<OutcomeScenarioData> results = new List<OutcomeScenarioData>();
             foreach (var path in step.EmailResponsePaths)
             {
+                position++;
+
                 // Paths without an outcome name are skipped, so three paths with one unnamed
                 // produce two outcomes, kept in path order.
                 if (string.IsNullOrEmpty(path.OutcomeName))
+                {
+                    unnamedPositions.Add(position);
                     continue;
+                }
+
+                // A repeated name is only reported, both paths still produce an outcome.
+                if (!seenNames.Add(path.OutcomeName))
+                {
+                    emailFlowTrace.TraceEvent(TraceEventType.Warning, TRACE_REPEATED_OUTCOME,
+                        "{0}: the email response path at position {1} repeats the outcome name '{2}'.",
+                        stepType, position, path.OutcomeName);
+                }
                 results.Add(BaseAssignmentStep.BuildOutcomeScenarioForEmailResponsePath(path));
             }
 
+            TraceOutcomes(stepType, position, unnamedPositions, results.Count);
             return results;
+        }
+
+        /// <summary>
+        /// Reports how the email response paths of a step turned into outcomes. Positions start at one.
+        /// </summary>
+        private static void TraceOutcomes(string stepType, int pathCount, List<int> unnamedPositions, int outcomeCount)
+        {
+            // One event covers all unnamed paths, so a step with many of them does not flood the output.
+            if (unnamedPositions.Count > 0)
+            {
+                emailFlowTrace.TraceEvent(TraceEventType.Warning, TRACE_UNNAMED_PATHS,
+                    "{0}: the email response paths at positions {1} of {2} have no outcome name and get no outcome.",
+                    stepType, string.Join(", ", unnamedPositions), pathCount);
+            }
+
+            emailFlowTrace.TraceEvent(TraceEventType.Verbose, TRACE_OUTCOMES_BUILT,
+                "{0}: built {1} outcomes from {2} email response paths.", stepType, outcomeCount, pathCount);
         }
     }
 }
